A box property holds its value in three separate slots: text, date-time and dropdown. Filling one leaves the others as they were, so a property can end up carrying two values at once, and nothing tells us when that happens or which property it is. We want a trace warning whenever a slot is given a value while another still holds one. It should identify the property, its definition and type, and the slots involved, but never the values themselves. What is stored and returned must stay exactly the same, and clearing a slot should stay silent.

TextValue, DateTimeValue and DropdownValue each write straight to their own private field. The comment above them says they are independent: setting one neither clears the others nor changes PropertyType or DisplayValue. That is a deliberate contract, but it has an awkward consequence. An object can carry a text and a date together, and no record exists of the moment it got into that state. Lists of these objects sit on both the file and the upload data classes, so by the time a wrong value is noticed, the assignment that caused it is probably long past.

The setters are the right place for the diagnostic, because only there is the offending assignment still on the call stack. A check run later could say that two slots are filled, but not which one came second. I considered having a setter clear the other slots, which would remove the ambiguity altogether. That breaks the documented independence and could lose a value that some caller legitimately keeps, so I report and leave the data alone. For the same reason it is a warning and not an exception: I cannot be sure that every overlap is a mistake.

Comparing the filled slot with PropertyType is tempting too, but it needs a mapping from enum members to slots, and I would be guessing at that. Printing the type in the message lets whoever reads the trace make that judgement. The name, definition id and type go in, along with the slot names, while the contents stay out, since property values are user data and do not belong in a trace log. The name comes from PropertyName and falls back to Name when that is null.

Take a property with PropertyName "Revision" and PropertyDefinitionMasterID 12, whose TextValue is "A", and assign a date to DateTimeValue. Under the present lines both fields are stored and nothing else happens. Under the new ones both are still stored, and a warning says that for 'Revision', definition 12, with its type, DateTimeValue was set while TextValue still holds a value. If DateTimeValue is set to null instead, the field becomes null in both cases and no warning appears.

What counts as filled needs care. Null is clearly empty for all three slots. I also treat an empty string in TextValue as empty, because a blank text beside a real date is not a second value, and warning about it would bury the useful messages. Assigning null or blank text is therefore always silent, even if the other two slots already overlap: that assignment did not create the conflict. Repeating an overlapping assignment warns again, which seems right for a trace of writes.

Some callers may set a value slot before the name, id or type, for example while an object is being populated from a response. The warning is still raised then, but it shows an empty name, definition 0 or the default type. I accept that, because delaying the message would need extra state and would lose the link to the assignment. The helper is a private method and not a new public property, so the public shape of the class does not change for anything that probably serializes it. Trace comes from the standard library, and its calls are compiled only when TRACE is defined, so a build without that symbol simply stays quiet.

The header comment calls every member a plain get/set with no checks, which stops being accurate, so it has to be reworded, and the comment on the slots should mention the warning. A test can attach a trace listener and pin down four things: a single filled slot gives no warning, a second one gives exactly one that names both slots, null or empty text gives none, and all three getters return what was assigned. It should also check that the assigned text never shows up in the message.

@@ -1,11 +1,13 @@
 /*
  * Mutable data holder for one property: names, a definition id, a type enum, separate text,
  * date-time and dropdown value slots beside a display string, and editing and visibility flags.
- * Each member is a plain get/set over a private field with no checks; lists and nullable members
- * start null, bools start false and PropertyDefinitionMasterID starts at 0.
+ * Each member is a get/set over a private field that stores what it is given; lists and nullable
+ * members start null, bools start false and PropertyDefinitionMasterID starts at 0. Filling one of
+ * the text, date-time and dropdown slots while another is filled also writes a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PluginCore.RPC
 {
@@ -40,16 +42,17 @@
 
         /// <summary>
         /// TextValue, DateTimeValue and DropdownValue are independent: setting one neither clears
-        /// the others nor changes PropertyType or DisplayValue.
+        /// the others nor changes PropertyType or DisplayValue. Filling one while another is filled
+        /// is reported as a trace warning.
         /// </summary>
         private string _textValue;
-        public string TextValue { get { return _textValue; } set { _textValue = value; } }
+        public string TextValue { get { return _textValue; } set { _textValue = value; TraceOverlap("TextValue", !string.IsNullOrEmpty(value)); } }
 
         private DateTime? _dateTimeValue;
-        public DateTime? DateTimeValue { get { return _dateTimeValue; } set { _dateTimeValue = value; } }
+        public DateTime? DateTimeValue { get { return _dateTimeValue; } set { _dateTimeValue = value; TraceOverlap("DateTimeValue", value.HasValue); } }
 
         private CAD_Dropdown _dropdownValue;
-        public CAD_Dropdown DropdownValue { get { return _dropdownValue; } set { _dropdownValue = value; } }
+        public CAD_Dropdown DropdownValue { get { return _dropdownValue; } set { _dropdownValue = value; TraceOverlap("DropdownValue", value != null); } }
 
         private bool _hidden;
         public bool Hidden { get { return _hidden; } set { _hidden = value; } }
@@ -60,5 +63,29 @@
         /// </summary>
         private List<AssetTypeEnum> _requiredForAssetTypes;
         public List<AssetTypeEnum> RequiredForAssetTypes { get { return _requiredForAssetTypes; } set { _requiredForAssetTypes = value; } }
+
+        /// <summary>
+        /// Warns when a slot was just filled while others hold a value. Null and empty text count
+        /// as not filled. Only slot names are written, never their contents.
+        /// </summary>
+        private void TraceOverlap(string slot, bool filled)
+        {
+            if (!filled)
+                return;
+
+            List<string> others = new List<string>();
+            if (slot != "TextValue" && !string.IsNullOrEmpty(_textValue))
+                others.Add("TextValue");
+            if (slot != "DateTimeValue" && _dateTimeValue.HasValue)
+                others.Add("DateTimeValue");
+            if (slot != "DropdownValue" && _dropdownValue != null)
+                others.Add("DropdownValue");
+
+            if (others.Count == 0)
+                return;
+
+            Trace.TraceWarning("CAD_BoxProperty '{0}' (definition {1}, type {2}): {3} set while {4} still holds a value.",
+                _propertyName ?? _name, _propertyDefinitionMasterID, _propertyType, slot, string.Join(" and ", others.ToArray()));
+        }
     }
 }
